The tucunaré minigame's round logic repeats itself. Ending a bite, whether the fish escapes, is reeled in or the round reloads, is written out separately each time: cancel the pending escape, stop the rod sound, clear the hook flags. The score label, clock and line-strain colour are each refreshed in two places with slightly different code. The "Fish 0" name check is tied by hand to how fish are named when spawned. Each copy has to be kept in step with the others by hand. Fold the copies together without changing anything the player sees or hears.

Three paths end a bite in this partial class. FishEscape cancels the pending "FishEscape" invoke, stops audioFishingRod, sends fishHooked back to fishesParent at speedFish[1], nulls it, and clears temPeixeFisgado and fishEscaping. ReelIn does the same cancel and audio stop at its start and clears the same two flags at its end, after RecycleFish. Load repeats all of it again, inline, among the other round resets. If a fourth piece of bite state is ever added, for example a second sound, all three places have to learn about it. One of them will be missed sooner or later.

The display has the same issue. Load writes labelScore.text = "0" while ReelIn writes score.ToString(). Load sets spriteClock.fillAmount = 1f while DecrementTime computes (float)timeRemaining / timeTotal. Load sets spriteRodLine.color = Color.white while Update builds new Color(1f, 1f - valueLineBreak, 1f - valueLineBreak). Each pair means the same thing, but it says it two ways. Changing how the clock or the line is drawn means finding both.

The fish name is another hidden coupling. Spawn writes "Fish " + index, and ReelIn tests fishHooked.name == "Fish 0". The prefix sits as two separate literals that must agree. The doc comment on Spawn also says TriggerRodHook relies on the leading 'F'.

I plan one small private helper for each of these. ReleaseHook holds the bite teardown: CancelInvoke("FishEscape"), StopSFXObject(audioFishingRod), temPeixeFisgado = false, fishEscaping = false. UpdateScoreLabel and UpdateClock write the score label and the clock from the current fields. SetLineStrain takes a value, clamps it with Mathf.Clamp01, stores it in valueLineBreak and colours the line from it. A const fishNamePrefix and an IsTucunare check replace the two literals. I also pull the nested speed ternary in Update into HookSpeed, so the four-way choice between speedHookDownFast, speedHookUpSlow, speedHookDown and speedHookUp reads as one decision rather than one long line.

ReleaseHook deliberately leaves fishHooked alone. FishEscape still needs the transform to reparent it and make it swim away. ReelIn hands it to RecycleFish, which is defined elsewhere and probably reads fishHooked. So the callers keep their own handling: FishEscape and Load null it as before, and ReelIn leaves it set as it does today. Nulling it inside the helper would change what ReelIn leaves behind, and other code may depend on that.

Ordering needs care. In ReelIn the flags are cleared after RecycleFish today. RecycleFish might look at temPeixeFisgado, so I do not want to move the flag reset ahead of it. I call ReleaseHook at the very end of ReelIn instead. That moves the escape cancel and the rod-sound stop from the start of the method to the end. Nothing can interleave: Unity does not run an Invoke in the middle of a method, and both points lie in the same call within the same frame. The only difference is that the "point" or "error" cue is started a moment before the looping rod sound is stopped, not after. That cannot be heard.

FishEscape follows the same pattern. It moves and nulls the fish, then calls ReleaseHook. The CancelInvoke("FishEscape") that used to come first now comes last. That is harmless whether FishEscape was invoked by the timer or called directly from Update when the line snaps.

In Load, the bite reset becomes ReleaseHook() followed by fishHooked = null, and CancelInvoke("FishEscape") goes into the helper. The other two CancelInvoke calls stay, since they belong to spawning, not to the hook. The stop of audioTimer also stays where it was. The fishing-rod stop still happens after it, as before. Both are plain stops, so their order does not matter.

UpdateClock computes fillAmount as (float)timeRemaining / timeTotal. In Load, timeRemaining has just been set to timeTotal, so with timeTotal = 60 it yields 60 / 60 = 1, the same 1f Load writes today. This holds for any non-zero timeTotal. A timeTotal of zero would already break DecrementTime's division, so I am not creating a new failure there. UpdateScoreLabel writes score.ToString(), and after score = 0 that is "0", the same text as before.

SetLineStrain(0f) in Load stores 0 and builds new Color(1f, 1f, 1f). That equals Color.white, alpha included, so the line looks the same after a reload. In Update the call is SetLineStrain(valueLineBreak + strain * frames), with the same Clamp01 applied. Take increaseLineBreak as 0.02, a fish on the hook, the button held and a frame of exactly 1/60 s, so frames is 1. With valueLineBreak at 0.5, both versions give 0.52 and a colour of (1, 0.48, 0.48). With valueLineBreak at 0.99, both clamp to 1, the colour turns fully red, and the following valueLineBreak >= 1f check still calls FishEscape.

HookSpeed reads the holding field that Update sets two lines above, plus temPeixeFisgado. It returns exactly the value the ternary produced. With a fish hooked and the button held, it returns speedHookDownFast. With nothing hooked and the button released, it returns speedHookUp. The clamp between rangeSpawnY[0] and hookTop is untouched.

For the name, Spawn now writes fishNamePrefix + index. IsTucunare compares against fishNamePrefix + 0, which builds the same "Fish 0" string as before. The prefix still starts with 'F', so the Spawn comment about TriggerRodHook stays true. I add a short doc comment on the constant pointing at that dependency. Nothing public changes. HookedFish keeps its signature for TriggerRodHook. Initialize, Load, SpawnFish and SpawnTucunare keep their names, so the main partial's calls and the string-based Invoke calls still resolve.

The helper names are new members of a partial class. Before building I have to confirm the other part of MinigameTucunare does not already declare something with these names. I chose specific names to make a clash unlikely.

A play-mode test should pin down the visible outcomes. After Load the score label reads "0", the clock fill is 1 and the rod line is white. Reeling in a fish named "Fish 0" adds qtyPointsTucunare and shows a "+" label in colorCorrect, and any other fish adds qtyPointsOther. When the line strain reaches 1, the fish is released back to fishesParent and temPeixeFisgado goes false. After reeling in or after an escape, a pending "FishEscape" invoke no longer fires. Finally, reloading in the middle of a bite leaves fishHooked null and no rod sound running.

@@ -7,6 +7,11 @@
 	/// The hook's starting height, the top it is reeled back to.
 	/// </summary>
 	private float hookTop;
+
+	/// <summary>
+	/// Spawned fishes are named this plus their kind; it must start with 'F' for TriggerRodHook.
+	/// </summary>
+	private const string fishNamePrefix = "Fish ";
 
 	void Initialize() {
 		if(!initialized) {
@@ -23,22 +28,17 @@
 	void Load() {
 		CancelInvoke("SpawnFish");
 		CancelInvoke("SpawnTucunare");
-		CancelInvoke("FishEscape");
 		SoundManager.StopSFXObject(audioTimer);
-		SoundManager.StopSFXObject(audioFishingRod);
+		ReleaseHook();
+		fishHooked = null;
 
 		score = 0;
-		labelScore.text = "0";
+		UpdateScoreLabel();
 		gameOver = false;
 		timeRemaining = timeTotal;
-		labelTime.text = timeRemaining.ToString();
-		spriteClock.fillAmount = 1f;
+		UpdateClock();
 
-		temPeixeFisgado = false;
-		fishEscaping = false;
-		fishHooked = null;
-		valueLineBreak = 0f;
-		spriteRodLine.color = Color.white;
+		SetLineStrain(0f);
 		hook.SetLocalPositionY(hookTop);
 
 		for(int i = 0; i < fishes.Length; i++) {
@@ -64,18 +64,44 @@
 	/// </summary>
 	void Spawn(int index) {
 		Transform fish = fishes[index].Spawn(fishesParent, new Vector3(-1100f, Random.Range(rangeSpawnY[0], rangeSpawnY[1])));
-		fish.name = "Fish " + index;
+		fish.name = fishNamePrefix + index;
 		fish.localScale = Vector3.one;
 		fish.GetComponent<Fish>().Move(Random.Range(speedFish[0], speedFish[1]));
 	}
 
 	void DecrementTime() {
 		timeRemaining--;
-		labelTime.text = timeRemaining.ToString();
-		spriteClock.fillAmount = (float)timeRemaining / timeTotal;
+		UpdateClock();
 		if(timeRemaining <= 0) {
 			TimeUp();
 		}
+	}
+
+	void UpdateClock() {
+		labelTime.text = timeRemaining.ToString();
+		spriteClock.fillAmount = (float)timeRemaining / timeTotal;
+	}
+
+	void UpdateScoreLabel() {
+		labelScore.text = score.ToString();
+	}
+
+	/// <summary>
+	/// Stores the line strain, clamped to 0..1, and reddens the line to match.
+	/// </summary>
+	void SetLineStrain(float value) {
+		valueLineBreak = Mathf.Clamp01(value);
+		spriteRodLine.color = new Color(1f, 1f - valueLineBreak, 1f - valueLineBreak);
+	}
+
+	/// <summary>
+	/// With a fish on it the hook sinks fast and rises slowly.
+	/// </summary>
+	int HookSpeed() {
+		if(temPeixeFisgado) {
+			return holding ? speedHookDownFast : speedHookUpSlow;
+		}
+		return holding ? speedHookDown : speedHookUp;
 	}
 
 	/// <summary>
@@ -88,13 +114,12 @@
 		}
 		holding = Input.GetMouseButton(0);
 		movePosition = holding ? -1 : 1;
-		int speed = temPeixeFisgado ? (holding ? speedHookDownFast : speedHookUpSlow) : (holding ? speedHookDown : speedHookUp);
+		int speed = HookSpeed();
 		float frames = Time.deltaTime * 60f;
 		hook.SetLocalPositionY(Mathf.Clamp(hook.localPosition.y + movePosition * speed * frames, rangeSpawnY[0], hookTop));
 
 		float strain = temPeixeFisgado && holding ? increaseLineBreak : -decreaseLineBreak;
-		valueLineBreak = Mathf.Clamp01(valueLineBreak + strain * frames);
-		spriteRodLine.color = new Color(1f, 1f - valueLineBreak, 1f - valueLineBreak);
+		SetLineStrain(valueLineBreak + strain * frames);
 
 		if(valueLineBreak >= 1f) {
 			FishEscape();
@@ -124,29 +149,38 @@
 	/// The fish gets off the hook and swims away.
 	/// </summary>
 	void FishEscape() {
-		CancelInvoke("FishEscape");
-		SoundManager.StopSFXObject(audioFishingRod);
 		fishHooked.parent = fishesParent;
 		fishHooked.GetComponent<Fish>().Move(speedFish[1]);
 		fishHooked = null;
-		temPeixeFisgado = false;
-		fishEscaping = false;
+		ReleaseHook();
 	}
 
 	void ReelIn() {
-		CancelInvoke("FishEscape");
-		SoundManager.StopSFXObject(audioFishingRod);
-		bool tucunare = fishHooked.name == "Fish 0";
+		bool tucunare = IsTucunare(fishHooked);
 		int points = tucunare ? qtyPointsTucunare : qtyPointsOther;
 		SoundManager.PlaySFX(tucunare ? "point" : "error");
 
 		score += points;
-		labelScore.text = score.ToString();
+		UpdateScoreLabel();
 		labelPoints.text = (points > 0 ? "+" : "") + points;
 		labelPoints.color = tucunare ? colorCorrect : colorWrong;
 		labelPoints.DOFade(0f, 1f);
 
 		RecycleFish();
+		ReleaseHook();
+	}
+
+	bool IsTucunare(Transform fish) {
+		return fish.name == fishNamePrefix + 0;
+	}
+
+	/// <summary>
+	/// Ends the current bite: no pending escape, no rod sound, nothing on the hook.
+	/// Leaves fishHooked to the caller, which still needs it to move or recycle the fish.
+	/// </summary>
+	void ReleaseHook() {
+		CancelInvoke("FishEscape");
+		SoundManager.StopSFXObject(audioFishingRod);
 		temPeixeFisgado = false;
 		fishEscaping = false;
 	}
